The round tests set a range on the cannon round and on the SAM missile, but always one large enough that it never matters. Nothing shows that a round which has flown its range is removed before it can hurt anything. The mortar test has only one enemy inside the blast, so it cannot catch a radius that hurts only the first humvee or hurts one twice. The ownership test shows a round with no owner being destroyed on the terrain, but not that it leaves the humvee and the base alone. These are the rules the projectiles exist to enforce, and they need coverage.

The header comment says each test sets speed, range, damage or the explosion prefab and then steps time. The speed, damage and explosion prefab all get checked. The range is set on the cannon round, and on the missile through myRange, but only to a value that never comes into play. In the cannon test the range is 100. From z 62 the round reaches z 82 after 0.5 s and then hits a humvee coming from z 120, well inside 100 units. If the projectile never looked at myRange, every current test would still pass. That is the largest gap, because range is what stops a missed shot from crossing the whole map.

For the cannon round I want a range short enough to run out while the round is plainly in flight, with the target far enough away that no collision can mix in. I keep the speed of 40 from the existing test and set the range to 10, starting again at (0, 1, 62). I spawn the humvee at 300, as the ownership test does, so it cannot meet the round in a fraction of a second. After 0.2 s the round has flown 8 units and should sit at (0, 1, 70), within the same 0.01 tolerance the straight-flight test uses. That shows it is still alive and on course. After another 0.1 s it has flown 12 units, past 10, so it must be gone, and the humvee must still read 100.

The two checkpoints matter more than a single Game.Until. A bare "eventually null" would pass for a round that is destroyed at once for some unrelated reason. Checking the position at 0.2 s first pins the removal to the window between 8 and 12 units flown. I do not assert on the explosion count here. Whether a round that runs out of range explodes or just disappears is a design choice the test should not fix by accident.

The SAM missile gets the same treatment, but with a homing target, since that is its own path. I give it speed 2 and range 1 and aim it at a humvee spawned at 300 from (0, 1, 0). The range runs out after about 0.5 s, far short of 300 units. After 0.2 s the missile must still exist. Game.Until with the one-second limit must then see it go, and the humvee's HumveeMinigun health must stay at 100. The missile still has a live target the whole time. So this test separates removal by range from the existing path, where the missile explodes because its target was destroyed.

For the mortar, the existing test puts one humvee at z 57, inside radius 5 of an impact near (3, 0, 54), and one at z 80 outside it. A splash that damaged only the first collider it found would pass, and so would one that fires once per collider a humvee carries, as long as the single in-radius humvee ended at 60. I add a test with humvees at z 56 and z 52, two units either side of the impact's z, plus the one at 80. Taking the mortar as landing near y 0, each close humvee at y 1 is about the square root of 9 + 1 + 4, roughly 3.7 units, from the impact. That leaves room to spare if they drive a little toward lower z while the round falls. Both must end at exactly 60 and the far one at 100, which rules out double hits as well as missed ones. The explosion count must still be 1.

I considered folding these humvees into the existing mortar test instead. But that test is named for hurting the enemies within its radius, and its single near/far pair is the clearest statement of the boundary. A separate test makes a failure point straight at "several enemies" rather than muddying the basic case.

The cannon test itself has a small hole worth closing while I am here. It checks the position at 0.5 s and then waits for the round to vanish, expecting 75 health and one explosion. It never checks that at z 82, still short of the humvee, nothing has happened yet. An explosion spawned at launch, or damage applied at launch, would leave the same final numbers. So right after the position check I assert 100 health and zero explosions. This tightens the test without loosening anything.

In the ownership test, the unowned round today only gets sent the terrain's BoxCollider, and the test only checks that it is destroyed. The header says the owner decides which colliders a round damages. The natural reading is that with no owner the round damages nothing, and that claim is currently unchecked. I send the unowned round the humvee's BoxCollider and the base's BoxCollider before the terrain. After the 0.02 s wait, the humvee must still be at 93, the Health text must still read "93", and the round must be gone.

The order inside that section needs care. The enemy round is destroyed by its base hit. An unowned round might also be destroyed by a base or humvee hit. If I waited a frame between hits, a later SendMessage could land on a destroyed object and throw. Unity's Destroy is deferred to the end of the frame. So sending all three messages back to back and then waiting once keeps every call valid whichever hit ends up destroying the round, and the final unowned == null holds either way.

I also want the terrain rule to be shown for an owned round, since the existing comment says the unowned round is "still" destroyed there, which implies owned ones are too. A second round fired with owner "Enemy" and sent only the terrain's BoxCollider must be gone after 0.02 s, and the Health text must stay "93". So a terrain hit from an enemy round costs the player nothing. This reuses the local Fired helper exactly as the other cases call it.

Example values make the new expectations concrete. For the short-range cannon round, the existing lines never test a range of 10. Under the new test it is at (0, 1, 70) at 0.2 s and gone by 0.3 s, with the humvee at 100. For the two-sided mortar, the existing test has no case with two enemies in range. Under the new test, humvees at 56 and 52 both go from 100 to 60 while the one at 80 stays at 100, with one explosion.

The header comment has to change because it now undersells the file. It should mention the short-range tests, the multi-enemy mortar case and the unowned round's harmlessness, so a reader knows where each rule is pinned. Everything uses calls the file already makes in the same form: Game.Start, Game.FirstWave, Game.Spawn, the Round helper, Game.Run with a wait, Game.Until, Game.Count, Game.Text, Game.Object and SendMessage with OnTriggerEnter. So no new imports or helpers are needed.

@@ -1,8 +1,11 @@
 /*
  * Checks the projectile types in scene 2 with an empty first wave, against humvees placed by
  * Game.Spawn. Round builds a bare round object and sends setOwner "DefenseTurret". Each test then
- * sets speed, range, damage or the explosion prefab, and steps time. The last test clones the
- * scene's TurretRound to show how a round's owner decides which colliders it damages.
+ * sets speed, range, damage or the explosion prefab, and steps time. Separate tests give the
+ * cannon round and the SAM missile a short range to show that a round is removed once it has
+ * flown that far, and a mortar test with several humvees shows that the explosion radius hurts
+ * each enemy inside it once. The last test clones the scene's TurretRound to show how a round's
+ * owner decides which colliders it damages, including that a round with no owner hurts nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +55,22 @@
     }
 
     [Fact]
+    public void SamMissileIsRemovedOnceItHasFlownItsRange()
+    {
+        Game.Start(2, () => Game.FirstWave(0, 0, 0));
+        var humvee = Game.Spawn("Humvee", 300);
+        var minigun = humvee.GetComponent<HumveeMinigun>();
+        // At 2 units per second a range of 1 runs out after about 0.5 s, long before the missile
+        // can reach the humvee at z 300, even though its target stays alive.
+        var missile = Round<SamMissile>("Sam", 0, 1, 0, false);
+        (missile.mySpeed, missile.myRange, missile.target, missile.explosion) = (2, 1, humvee.transform, Game.Object("Explosion"));
+        Game.Run("wait 0.2");
+        Assert.False(missile == null);
+        Game.Until(() => missile == null, 1);
+        Assert.Equal(100, minigun.health);
+    }
+
+    [Fact]
     public void MortarRoundExplodesOnTheTerrainAndHurtsTheEnemiesWithinItsRadius()
     {
         Game.Start(2, () => Game.FirstWave(0, 0, 0));
@@ -67,6 +86,22 @@
     }
 
     [Fact]
+    public void MortarRoundHurtsEveryEnemyWithinItsRadiusOnce()
+    {
+        Game.Start(2, () => Game.FirstWave(0, 0, 0));
+        var ahead = Game.Spawn("Humvee", 56).GetComponent<HumveeMinigun>();
+        var behind = Game.Spawn("Humvee", 52).GetComponent<HumveeMinigun>();
+        var far = Game.Spawn("Humvee", 80).GetComponent<HumveeMinigun>();
+        var mortar = Round<MortarProjectile>("Mortar", 3, 2, 54, true);
+        (mortar.explosionRadius, mortar.myDamage, mortar.explosion) = (5, 40, Game.Object("Explosion"));
+        Game.Until(() => mortar == null, 1);
+        // The humvees 2 units either side of the impact lie inside radius 5 and each loses 40
+        // exactly once; the one at z 80 is untouched and there is still a single explosion.
+        Assert.Equal((60, 60, 100), (ahead.health, behind.health, far.health));
+        Assert.Equal(1, Game.Count("Explosion(Clone)"));
+    }
+
+    [Fact]
     public void CannonRoundFliesStraightAndExplodesOnAnEnemy()
     {
         Game.Start(2, () => Game.FirstWave(0, 0, 0));
@@ -76,10 +111,29 @@
         Game.Run("wait 0.5");
         // At 40 units per second from z 62, 0.5 s carries the round to z 82 with no drift.
         Assert.True(Vector3.Distance(new Vector3(0, 1, 82), round.transform.position) < 0.01f);
+        // Still in flight, it has neither hurt the humvee nor exploded.
+        Assert.Equal(100, humvee.health);
+        Assert.Equal(0, Game.Count("Explosion(Clone)"));
         Game.Until(() => round == null, 1);
         // One hit takes 25: 100 − 25 = 75.
         Assert.Equal(75, humvee.health);
         Assert.Equal(1, Game.Count("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void CannonRoundIsRemovedOnceItHasFlownItsRange()
+    {
+        Game.Start(2, () => Game.FirstWave(0, 0, 0));
+        var humvee = Game.Spawn("Humvee", 300).GetComponent<HumveeMinigun>();
+        var round = Round<CannonProjectile>("CannonRound", 0, 1, 62, false);
+        (round.mySpeed, round.myRange, round.myDamage, round.explosion) = (40, 10, 25, Game.Object("Explosion"));
+        Game.Run("wait 0.2");
+        // After 0.2 s the round has flown 8 of its 10 units and is still on its way at z 70.
+        Assert.True(Vector3.Distance(new Vector3(0, 1, 70), round.transform.position) < 0.01f);
+        Game.Run("wait 0.1");
+        // By 0.3 s it has flown 12 units, past its range, and is gone without touching the humvee.
+        Assert.True(round == null);
+        Assert.Equal(100, humvee.health);
     }
 
     [Fact]
@@ -122,9 +176,21 @@
         Assert.True(enemyRound == null);
 
         var unowned = Fired(null);
+        unowned.SendMessage("OnTriggerEnter", humvee.GetComponent<BoxCollider>());
+        unowned.SendMessage("OnTriggerEnter", Game.Object("Base").GetComponent<BoxCollider>());
         unowned.SendMessage("OnTriggerEnter", Game.Object("Terrain").GetComponent<BoxCollider>());
         Game.Run("wait 0.02");
-        // A round with no owner is still destroyed on the terrain.
+        // A round with no owner hurts neither the humvee nor the player, and is still destroyed on
+        // the terrain.
+        Assert.Equal(93, humvee.health);
+        Assert.Equal("93", Game.Text("Health"));
         Assert.True(unowned == null);
+
+        var strayEnemyRound = Fired("Enemy");
+        strayEnemyRound.SendMessage("OnTriggerEnter", Game.Object("Terrain").GetComponent<BoxCollider>());
+        Game.Run("wait 0.02");
+        // An owned round is destroyed on the terrain too, and a terrain hit costs the player nothing.
+        Assert.True(strayEnemyRound == null);
+        Assert.Equal("93", Game.Text("Health"));
     }
 }
